Calibrate needs a dependable video preparation step. Today the re-encoding path breaks with an index error when FFmpeg prints anything but a comma right after the frame size, such as an aspect ratio. If FFmpeg writes no video at all, calibration still starts on a missing file. A source clip named outputVideo collides with the converted file. The pause after conversion also blocks its thread.

Ordinary descriptions should be understood, any clip name should work, the pause should not block, and a failed conversion should stop calibration with a clear error carrying FFmpeg's last output.

Calibrate does two jobs in one body. It turns the configured video into something the external process can read, and then it runs that process. The second job is short, but the first has two FFmpeg routes, a text parse, a batch file and a fixed pause, and none of them checks whether it worked. I want the preparation to either hand over a real video or stop, so that everything after it can rely on its input.

The clearest fault is the frame size parse. The pattern is a comma, a space, digits, an x, digits, a comma and a space. FFmpeg often prints the aspect ratio straight after the size, and then the character after the height is a space rather than a comma. The match fails, match.Value is an empty string, and splitting it with RemoveEmptyEntries gives an empty array. The command string then reads items[0].

Take a stream line ending in "yuv420p, 1920x1080, 17000 kb/s". The present pattern finds ", 1920x1080, " and the split gives 1920 and 1080, so the command gets -s 1920x1080. Now take "Video: h264 (High), yuv420p, 1920x1080 [SAR 1:1 DAR 16:9], 30 fps". Nothing matches, and the user gets an IndexOutOfRangeException about a perfectly usable clip, with no hint that the frame size is the trouble.

The new pattern looks for the size on a line after "Video:", preceded by a comma and a space, and ends it at a word boundary. Both texts above then give 1920x1080, provided the first line also carries its "Video:" label, which FFmpeg puts on every video stream. Requiring that label also stops a size quoted in a title or comment from winning over the real one. Neither number may start with a zero, so a hexadecimal codec tag such as 0x31637661 cannot pass for a size.

I considered only making the trailing comma optional in the existing pattern. That would cure the aspect ratio case, but it would still search the whole output, and it would keep the split into items whose only use is to be joined again with an x. FFmpeg's -s option takes width x height in the form in which FFmpeg prints it, so one captured group is enough and the split can go.

The second fault is silence. After either route the present code sleeps, copies the gyro log and sets mp4_path to the output name, whether or not that file exists. If FFmpeg rejects the input, the calibration process is started on a path that leads nowhere, and the user sees whatever failure follows from that. The text that explains the cause sits in result, which is never read after the conversion commands.

So I check the outcome at three points: after the stream extraction on the fast route, after the frame size parse on the other, and once at the end for the converted file. A failed check throws InvalidOperationException with a short statement of what went wrong and the last five lines of FFmpeg's output. FFmpeg tends to print its error at the end, after a long banner and stream listing, so the tail is probably the useful part and the full text would bury it.

I judge by the file and not by an exit code, because RunProcessAsync is used here only for the text it returns, and I would have to check whether it exposes a code at all. The check asks that the file exists and has at least one byte. That is a modest test: a video with a header and no frames would still pass. It does catch a rejected input, a wrong FFmpeg path that yields no output, and an encoder that never opens its target.

That check means nothing if something else can put a file at the output path, and today something can. The source is copied into the working folder under its own name, and the output is called outputVideo plus the same extension. For a clip called outputVideo.mp4 the two paths are identical. FFmpeg is asked to write over the copy without being told it may, so it probably refuses or waits for an answer. In the refusing case mp4_path points at the unconverted clip, and an existence check would happily accept it.

Giving the working copy the fixed name inputVideo plus the extension removes the clash for every clip. With my.clip.mp4 the copy becomes inputVideo.mp4 and the output stays outputVideo.mp4, so mp4_path is still .\outputVideo.mp4. The fixed name helps the batch file as well, since a percent sign or an accented letter in a clip name could be misread there. The path of FFmpeg and the working folder still go into that file as they are, and I leave them alone.

The pause stays at three seconds. I do not know exactly what it protects against, though it probably gives the written file time to settle, so dropping it would be a guess. What I do change is how it waits. Thread.Sleep inside an async method holds whichever thread resumed after the last await, and when the call comes from the window that is probably the interface thread. Task.Delay waits just as long and releases it. The final check comes after the pause, so a file that appears late is not reported as missing. With the sleep gone, the System.Threading import has no remaining purpose.

I move the preparation into its own private method, which takes the working folder and returns the output file. The body of Calibrate then shows its order plainly: convert, copy the gyro log, fill in the file, run, read the result. The alternative is to put the checks inline, but three of them inside two nested branches would make an already long method harder to follow. The FFmpeg arguments on both routes stay as they are, including noautorotate, the 30 frames per second and the quality setting, because the calibration result may depend on them.

For callers the signature and the successful result are unchanged. The main view model awaits Calibrate and then reads focal_length and s3d_offset from what comes back, and that still holds. The difference is on failure, where an InvalidOperationException now arrives before the external process starts. Whether the view model already presents exceptions to the user still has to be checked. A configured video that does not exist fails in the copy, as it does now.

Tests should pin the frame size parse first: a size followed by a comma, a size followed by an aspect ratio, a codec tag ahead of the size, and a text with no video stream, which must give the new error and not an index error. With a small stand-in for FFmpeg that writes nothing, both routes should throw and the calibration process should never start. A clip named outputVideo.mp4 should go through and leave two separate files in the working folder. The message should also be tried with fewer than five lines of output, and with none.

@@ -2,8 +2,9 @@
  * Base for the EIS models. It links the EIS module to the IPE pipeline's ICA module and to the
  * root scenario's EIS module. It builds the analyze and calibrate input files from the configured
  * paths and reserve registers, and runs the external Analyze, Calibrate and BlurEstimation
- * processes in per-run working folders. Calibrate first re-encodes the configured video with
- * FFmpeg and then returns the parsed output INI.
+ * processes in per-run working folders. Calibrate first converts the configured video with
+ * FFmpeg, stops with an error when that leaves no video, and otherwise returns the parsed
+ * output INI.
  */
 using DataModel.ISPCode;
 using DataModel.ProjectItems;
@@ -16,7 +17,6 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
-using System.Threading;
 using System.Threading.Tasks;
 using DataModel.Modules;
 using LdcBaseCore;
@@ -28,6 +28,16 @@
     /// </summary>
     public abstract class EISISPModel : LDCISPModel
     {
+        #region Constants
+        /// <summary>
+        /// Finds the frame size in FFmpeg's description of a video stream, e.g. "1920x1080" in
+        /// "Video: h264, yuv420p, 1920x1080 [SAR 1:1 DAR 16:9], 30 fps".
+        /// </summary>
+        private static readonly Regex VideoSizeRegex = new Regex(@"Video:[^\r\n]*?, (?<size>[1-9]\d*x[1-9]\d*)\b");
+
+        private const int FFmpegErrorLines = 5;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Each abstract accessor is supplied by a subclass and maps to that model's register node.
@@ -250,53 +260,16 @@
             }
         }
 
+        /// <summary>
+        /// Converts the configured video, runs the external Calibrate process on the result and
+        /// returns the parsed output INI. Throws InvalidOperationException, before that process is
+        /// started, when the video cannot be converted.
+        /// </summary>
         public async Task<CalibrateOutputFile> Calibrate(CalibrateFile iniFile)
         {
             using (var ep = ExternalProcesses.CreateExecution("Calibrate"))
             {
-                // The video is copied into the working folder first, so both FFmpeg paths read and
-                // write inside it; outputVideo keeps the input's extension, e.g. clip.mp4 gives
-                // outputVideo.mp4.
-                var inputVideo = new FileInfo(EISConfig.CalibrateVideo.Value);
-                var inputVideoPath = Path.Combine(ep.WorkingFolder, inputVideo.Name);
-                inputVideo.CopyTo(inputVideoPath);
-                inputVideo = new FileInfo(inputVideoPath);
-                FileInfo outputVideo = new FileInfo(Path.Combine(ep.WorkingFolder, $"outputVideo{inputVideo.Extension}"));
-
-                // The fast path copies the H.264 stream out and remuxes it without re-encoding;
-                // the other path decodes to raw YUV 4:2:0 and re-encodes with libx264 at 30 fps.
-                if (EISConfig.UseVideoFastConverter.Value)
-                {
-                    // We can extract just h.264 and the remux back to mp4, it it is much faster then 
-                    // dump with this flow:
-                    // mp4 -> ExtractH264FromMp4 -> h264 -> ExMuxH264Mp4 -> mp4
-                    var intermediateFile = Path.Combine(ep.WorkingFolder, "intermediateFile.h264");
-
-                    // Extract the h.264 stream
-                    var result = await ExternalProcess.RunProcessAsync(EISConfig.FFMpegFile.Value, $" -i \"{inputVideo.FullName}\" -map 0:v -vcodec copy -bsf:v h264_mp4toannexb \"{intermediateFile}\"");
-                    // Remux it back to mp4
-                    result = await ExternalProcess.RunProcessAsync(EISConfig.FFMpegFile.Value, $" -i \"{intermediateFile}\" -vcodec copy \"{outputVideo.FullName}\"");
-                }
-                else
-                {
-                    // Get the video resolution
-                    var result = await ExternalProcess.RunProcessAsync(EISConfig.FFMpegFile.Value, $" -i \"{inputVideo.FullName}\"");
-                    // The resolution is taken from FFmpeg's stream description text; e.g. ",
-                    // 1920x1080, " splits on space, comma and x into "1920" and "1080". With no
-                    // match, items is empty and items[0] throws.
-                    Regex regex = new Regex(@"(, \d+x\d+, )");
-                    var match = regex.Match(result);
-                    var items = match.Value.Split(new char[] { ' ', ',', 'x' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    // EIS expects noautorotate
-                    string commandContent = $@"""{EISConfig.FFMpegFile.Value}"" -noautorotate -i ""{inputVideo.FullName}"" -f rawvideo -vcodec rawvideo -pix_fmt yuv420p - -vsync 0 | ""{EISConfig.FFMpegFile.Value}"" -f rawvideo -r 30 -s {items[0]}x{items[1]} -pix_fmt yuv420p -i - -c:v libx264 -crf 18 ""{outputVideo.FullName}""";
-                    // The command is written to a batch file and run from there, because it chains
-                    // two FFmpeg processes through a pipe.
-                    string commandFile = Path.Combine(ep.WorkingFolder, @"pre_proc_mp4.bat");
-                    File.WriteAllText(commandFile, commandContent);
-                    result = await ExternalProcess.RunProcessAsync(commandFile, string.Empty);
-                }
-                Thread.Sleep(3000);
+                FileInfo outputVideo = await ConvertCalibrateVideo(ep.WorkingFolder);
 
                 var gyroLogForCalibrate = new FileInfo(EISConfig.GyroLog.Value);
                 gyroLogForCalibrate.CopyTo(Path.Combine(ep.WorkingFolder, gyroLogForCalibrate.Name));
@@ -325,6 +298,66 @@
             }
         }
 
+        /// <summary>
+        /// Converts a copy of the configured video inside the working folder and returns the
+        /// converted file, which keeps the extension, e.g. clip.mp4 gives outputVideo.mp4.
+        /// </summary>
+        private async Task<FileInfo> ConvertCalibrateVideo(string workingFolder)
+        {
+            // The copy gets a fixed name, so that the name of the configured video can neither
+            // clash with the output nor be misread inside the batch file.
+            var configuredVideo = new FileInfo(EISConfig.CalibrateVideo.Value);
+            var inputVideo = configuredVideo.CopyTo(Path.Combine(workingFolder, $"inputVideo{configuredVideo.Extension}"));
+            var outputVideo = new FileInfo(Path.Combine(workingFolder, $"outputVideo{configuredVideo.Extension}"));
+            string result;
+
+            // The fast path copies the H.264 stream out and remuxes it without re-encoding;
+            // the other path decodes to raw YUV 4:2:0 and re-encodes with libx264 at 30 fps.
+            if (EISConfig.UseVideoFastConverter.Value)
+            {
+                var intermediateFile = new FileInfo(Path.Combine(workingFolder, "intermediateFile.h264"));
+
+                // Extract the h.264 stream
+                result = await ExternalProcess.RunProcessAsync(EISConfig.FFMpegFile.Value, $" -i \"{inputVideo.FullName}\" -map 0:v -vcodec copy -bsf:v h264_mp4toannexb \"{intermediateFile.FullName}\"");
+                CheckConversion(intermediateFile.Exists && intermediateFile.Length > 0, "FFmpeg did not extract the video stream.", result);
+                // Remux it back to mp4
+                result = await ExternalProcess.RunProcessAsync(EISConfig.FFMpegFile.Value, $" -i \"{intermediateFile.FullName}\" -vcodec copy \"{outputVideo.FullName}\"");
+            }
+            else
+            {
+                // Given only an input, FFmpeg prints the stream description with the resolution
+                result = await ExternalProcess.RunProcessAsync(EISConfig.FFMpegFile.Value, $" -i \"{inputVideo.FullName}\"");
+                var match = VideoSizeRegex.Match(result ?? string.Empty);
+                CheckConversion(match.Success, "FFmpeg did not report the frame size of the video.", result);
+                string frameSize = match.Groups["size"].Value;
+
+                // EIS expects noautorotate
+                string commandContent = $@"""{EISConfig.FFMpegFile.Value}"" -noautorotate -i ""{inputVideo.FullName}"" -f rawvideo -vcodec rawvideo -pix_fmt yuv420p - -vsync 0 | ""{EISConfig.FFMpegFile.Value}"" -f rawvideo -r 30 -s {frameSize} -pix_fmt yuv420p -i - -c:v libx264 -crf 18 ""{outputVideo.FullName}""";
+                // The command is written to a batch file and run from there, because it chains
+                // two FFmpeg processes through a pipe.
+                string commandFile = Path.Combine(workingFolder, @"pre_proc_mp4.bat");
+                File.WriteAllText(commandFile, commandContent);
+                result = await ExternalProcess.RunProcessAsync(commandFile, string.Empty);
+            }
+            await Task.Delay(3000);
+            CheckConversion(outputVideo.Exists && outputVideo.Length > 0, "FFmpeg did not write the converted video.", result);
+
+            return outputVideo;
+        }
+
+        /// <summary>
+        /// Throws with the problem and the last lines of FFmpeg's output when a step failed.
+        /// </summary>
+        private static void CheckConversion(bool succeeded, string problem, string ffmpegOutput)
+        {
+            if (!succeeded)
+            {
+                var lines = (ffmpegOutput ?? string.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                int first = Math.Max(0, lines.Length - FFmpegErrorLines);
+                throw new InvalidOperationException(problem + Environment.NewLine + string.Join(Environment.NewLine, lines, first, lines.Length - first));
+            }
+        }
+
 
         /// <summary>
         /// Makes the same parameter changes as Analyze but does not copy the file into the working
